Refreshing a merchant's terminals with `GetP2PEDevices` is all or nothing in the wrong place. If one terminal cannot take the display text, for example because it is switched off, no terminal record is saved, the terminals after it are never contacted, and those before it already show a text the database knows nothing about.

The reported terminals should be saved whether or not each one can be reached, and every terminal should get its chance at the text. If any fail, the call should still end in an error, now saying that the records were saved and which terminals failed and why. The returned count stays as it is.

The loop over `list.Terminals` does two different jobs in each pass. It fills in the record for a terminal, and it then awaits a `DisplayActivity` that talks to the physical device. `ObjectSpace.CommitChanges()` only comes after the loop, so saving any record depends on every device answering. An exception from one `Execute()` jumps to the catch, which calls `ObjectSpace.Rollback(true)` and throws again.

That would be fair if both jobs could be undone, but only one can. The rollback discards records; it cannot take back a text that a terminal is already showing. The present order therefore does the irreversible part first and the reversible part last, so a failure halfway leaves the devices and the database telling different stories. The list from the service is perfectly good in that case, yet it is thrown away because of one device.

Take a merchant whose list holds terminals A, B and C, with B switched off and the text "Welcome". Today A shows "Welcome", B throws, the records prepared for A and B are rolled back, and C is neither contacted nor recorded. The caller gets B's exception, with nothing in this method adding which terminal it came from. As long as B stays off, repeating the call ends the same way, so A and C cannot be registered at all unless B is brought back.

I want the records committed first and the devices contacted afterwards. The loop then only prepares records and remembers each HSN in a local `terminals` list, and the commit and refresh follow directly. With the same input, three records are saved, A and C show "Welcome", and the call ends in an exception whose message says the terminals were saved and then has a line beginning with "B: " and the original message. If all three answer, the result is 3, as it is now.

The smaller alternative is to catch display errors inside the existing loop and still commit at the end. It would get past the terminal that is off, but it keeps the wrong order: if the commit itself failed, every terminal would already carry a text with no saved record behind it. Committing first means a database failure stops the call before any device is touched. Saving after each terminal would also work in part, but it would give up saving the records as one unit, and nothing here calls for that.

The sending has to sit after the try and catch, not merely after the commit. Inside the try, a display failure would still run the rollback on an object space that has just been saved, which is misleading at best. Both failed-response branches throw, and the catch always throws, so the code after it is reached only when the commit and refresh have gone through. The sending goes into a private method with its own try around each device, because that per-terminal handling would clutter the main flow.

Errors must not be swallowed. The Windows subclass awaits this method with the merchant, beep flag and text from a form and returns the number directly, so quietly returning 3 would hide that B never got its text. I collect the failures and throw one exception at the end, with an `AggregateException` inside it that leads to the original errors. The visible difference is that a display failure now arrives as a plain `Exception` around the original, so any code that catches a specific type from the display step would have to look inside; whether such code exists still has to be checked, though it is probably rare.

Some edge cases follow. An empty list saves nothing new, contacts nobody and returns 0. If every terminal is off, all the records are still saved and all the terminals are named. Terminals are still contacted one at a time, so several unreachable ones probably make the call take longer than today, when it gives up at the first. A failed terminal's record holds a `DisplayText` the device does not show yet; running the call again sends it again. The header comment and the method summary need to describe the new split, since the header currently ties everything together.

A test should use three terminals with the middle one failing, and pin down that three records are committed, that the first and third receive the text, and that the message names only the second. A second case should make the commit fail and check that no terminal is contacted.

@@ -1,14 +1,16 @@
 /*
  * Pulls a merchant's terminal list from the Bolt service and mirrors it into P2PEDevice records
  * for the current location. Each terminal's record is found or created, given the supplied beep
- * flag and display text, and then sent that text. All the changes are saved together or rolled
- * back together.
+ * flag and display text. All the record changes are saved together or rolled back together. Only
+ * once they are saved is the text sent to the terminals, so a terminal that cannot be reached does
+ * not undo them.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using RENSATIX.CardConnect.Bolt;
 using RENSATIX.CardConnect.Activities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalnoRo.ExpressApp.Module.Entities;
 using ZalnoRo.ExpressApp.Module.Security;
@@ -23,11 +25,14 @@
         /// <summary>
         /// Returns the number of terminals reported, so 3 HSNs give 3 even when some records
         /// already existed. A failed response becomes an exception carrying the error message, or
-        /// the status code when no error object is present.
+        /// the status code when no error object is present. Terminals that fail to take the display
+        /// text also end the call in an exception, but only after the records are saved and every
+        /// terminal has been tried.
         /// </summary>
         public async Task<int> GetP2PEDevices(string merchantId, bool beep, string defaultDisplayText)
         {
             var client = new BoltClient();
+            var terminals = new List<string>();
             try
             {
                 var list = await client.SendRequest<BoltListTerminalsRequest, BoltListTerminalsResponse>(BoltListTerminalsRequest.Create(merchantId));
@@ -50,14 +55,10 @@
                         device.Name = item;
                         device.Beep = beep;
                         device.DisplayText = defaultDisplayText;
-                        // Each display call is awaited inside the loop, so terminals are contacted
-                        // one at a time, and a failure on any terminal aborts the loop before the
-                        // commit.
-                        await new DisplayActivity(new BoltTerminal(merchantId, item, beep, defaultDisplayText), defaultDisplayText).Execute();
+                        terminals.Add(item);
                     }
                     ObjectSpace.CommitChanges();
                     ObjectSpace.Refresh();
-                    return list.Terminals.Count();
                 }
                 else if (list.Error != null)
                 {
@@ -75,6 +76,38 @@
                 ObjectSpace.Rollback(true);
                 throw ex;
             }
+
+            // The records are saved by now. This stays outside the try block so that a terminal
+            // failure does not trigger the rollback above.
+            await SendDisplayText(merchantId, terminals, beep, defaultDisplayText);
+            return terminals.Count;
+        }
+
+        /// <summary>
+        /// Sends the text to the terminals one at a time. A failure does not stop the remaining
+        /// terminals from being contacted; all failures are reported in one exception at the end.
+        /// </summary>
+        private async Task SendDisplayText(string merchantId, List<string> terminals, bool beep, string displayText)
+        {
+            var failures = new List<Exception>();
+            foreach (var hsn in terminals)
+            {
+                try
+                {
+                    await new DisplayActivity(new BoltTerminal(merchantId, hsn, beep, displayText), displayText).Execute();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception(hsn + ": " + ex.Message, ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new Exception(
+                    "The terminals were saved, but the display text could not be sent to:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
         }
     }
 }
